Number textures on a chit can be looked up by color, but the square and circle backgrounds are only reachable as four separately named fields. Code that holds a color value has to keep its own mapping to the right field. Let callers ask for a background by color and shape, and get nothing when no such texture exists. The existing fields and number lookup must keep working unchanged.

The digits and the backgrounds are offered in two different ways today. GetNumber takes a Colors value and ends in NumbersList[(int)color][idx], so a color held as data leads straight to a texture. The backgrounds are four static fields, RedSquare, BlueSquare, WhiteSquare and WhiteCircle, where color and shape exist only in the name. Piece setup code picks BlueSquare or RedSquare by name, and uses WhiteCircle or null for another corner. That works while the choice is fixed in the source, but anything that carries a Colors value has to write its own translation and know which combinations exist.

I want that knowledge next to the textures. A static GetBackground taking a color and a shape does it, with a small BackgroundShapes enum holding Square and Circle. It has to be static because the fields are, and because the code choosing backgrounds goes through the class name and not through an instance. An enum reads better at the call site than a bare boolean meaning "circle", and it says plainly what is being asked for.

The tempting alternative is to copy the NumbersList pattern: a list of backgrounds indexed by the cast color. I decide against it. The set is sparse, with three squares and one circle, so most slots would be null and the list would depend on enum order. It would also hold its own references, while the public static fields can be reassigned and every construction overwrites them, so a list could drift from the fields. A switch that reads the fields at call time always returns what they hold at that moment.

For combinations with no texture I return null. GetNumber already answers null for Transparent, and null already stands for "no background" where pieces are set up, so the meaning carries over. Blue with Square gives the BlueSquare texture, and White with Circle gives WhiteCircle. Red with Circle gives null and does not fall back to the red square, because a silently different shape would be harder to notice than a missing one. Yellow or Black with Square gives null too. Today none of these can be asked by value at all. Before any PieceChit has been constructed the fields are unset, so every request gives null, just as reading the fields directly does.

Nothing existing has to move: the four fields keep their names and type, and GetNumber still returns the same slot, so Black with 39 still yields BlkNumbers[39]. A test should construct a PieceChit and then check that each of the four real combinations returns the same object as its field. It should also check that Transparent gives null for both shapes, and that Red with Circle and Yellow with Square give null, since those are the cases a later fallback would most easily break.

@@ -45,9 +45,18 @@
         public readonly List<Texture2D[]> NumbersList;
 
         /// <summary>
-        /// Static, so every construction overwrites them for all instances.
+        /// Static, so every construction overwrites them for all instances. GetBackground picks
+        /// one of them by color and shape.
         /// </summary>
         public static Texture2D RedSquare, BlueSquare, WhiteSquare, WhiteCircle;
+
+        /// <summary>
+        /// Shapes a number background can have. Not every color has a texture for each shape.
+        /// </summary>
+        public enum BackgroundShapes {
+            Square,
+            Circle
+        }
 
         public PieceChit(ModelManager man, ContentManager content, GraphicsDevice device) {
             ChitModel = man.AddModel(content, @"Units\Chit\", "Chit.XNB");
@@ -90,6 +99,26 @@
         }
 
         /// <summary>
+        /// Examples: Blue with Square gives BlueSquare and White with Circle gives WhiteCircle,
+        /// while Yellow with Square or Red with Circle give null, as they have no texture.
+        /// </summary>
+        public static Texture2D GetBackground(Colors color, BackgroundShapes shape) {
+            if (shape == BackgroundShapes.Circle) {
+                return color == Colors.White ? WhiteCircle : null;
+            }
+            switch (color) {
+                case Colors.Red:
+                    return RedSquare;
+                case Colors.Blue:
+                    return BlueSquare;
+                case Colors.White:
+                    return WhiteSquare;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a name such as RED_07.png, padded to two digits, under Numbers/ plus the prefix
         /// folder, and stores the texture in the slot equal to the number.
         /// </summary>
